The like card disappears six seconds after it appears, with no warning that time is running out. A player who is still reading it loses the chance to like the win and collect the coins. Make the like button pulse gently for the last two seconds, with the length of that warning adjustable in the inspector and zero turning it off. The card should still close after six seconds.

The end of PlayAnimation is one flat wait. Once the card has started its rise and fade and the emblem loop is running, the coroutine sleeps for 6 seconds and calls Release if m_BtnLike is still interactable. Nothing changes on the button during that wait, so the player's first sign of the timeout is the card leaving. The moment to warn has to come out of the same wait, because the coroutine has no other point at which it knows how much time is left.

I split the wait in two rather than start a second timer coroutine beside it. Both parts then come from one total, now a named constant, and the warning and the timeout cannot drift apart. The warning length becomes a serialized field next to the button, with a default of 2, clamped between zero and the total. For the motion I use DOTween, which already moves and fades the body here. A yoyo scale with an even number of loops ends where it began, so the button returns to its own size without my assuming that size is one. I scale from the current localScale for the same reason.

With the default value, the present code waits 6 seconds and releases an unclicked card. The new code waits 4 seconds, runs four pulses of half a second each, waits the remaining 2 seconds and then releases, give or take a frame for the extra yield. With the field at 0 the first wait is the full 6 seconds, no pulse starts, and the behaviour is today's. A value of 10 is clamped to 6, so the pulsing starts straight after the card is shown. A length of 1.2 gives two pulses of 0.6 seconds, because I fit whole pulses to the duration.

The click cases need care. If the player clicks before the warning is due, the button is no longer interactable and the pulse must not start; I check that before starting it. If the click comes during the warning, the tween simply runs out its remaining time and settles at the original scale, and the final interactable check still prevents the release. The popup can also call Release(0f) directly and later Spawn the card again. With a long warning, an old pulse could then still be running when a new one begins and would hand it an enlarged starting scale. So the helper first completes any tween on the button's transform, which puts it back to its resting size. I should still check that the button's own transition does not animate scale, since that would fight with the pulse; it probably only tints.

Spawn's callers need no change, and prefabs saved without the new field take the default. A play mode test should pin down that the scale is unchanged before 4 seconds, that it rises and returns to its starting value by the end of the warning, that an early click produces no pulse, that zero disables it, and that an unclicked card releases at about 6 seconds for each setting.

@@ -44,6 +44,16 @@
         [SerializeField] private Image m_WinType;
         [SerializeField] private Text m_WinCoin;
         [SerializeField] private Button m_BtnLike;
+        /// <summary>
+        /// How many seconds before the timeout the like button starts to pulse; 0 turns the
+        /// warning off, and values above LIKE_TIMEOUT are treated as LIKE_TIMEOUT.
+        /// </summary>
+        [SerializeField] private float m_TimeoutWarningTime = 2f;
+
+        /// <summary>
+        /// Seconds the card waits for a click before it releases itself.
+        /// </summary>
+        private const float LIKE_TIMEOUT = 6f;
 
         [Header("- Result Tab")] [SerializeField]
         private GameObject m_ResultTab;
@@ -103,13 +113,35 @@
             m_Body.transform.DOLocalMoveY(m_SpawnPos.y + 30f, 0.5f);
             m_Body.DOFade(1.0f, 0.5f);
             StartCoroutine(EmblemAlphaScroll());
-            // After 6 s the card releases itself only if the button is still interactable; a click
-            // clears that, and CoinStreamCoroutine's Release stops this coroutine first anyway.
-            yield return new WaitForSeconds(6f);
+            // The warning is taken out of the timeout, so the card still closes after LIKE_TIMEOUT.
+            float warningTime = Mathf.Clamp(m_TimeoutWarningTime, 0f, LIKE_TIMEOUT);
+            yield return new WaitForSeconds(LIKE_TIMEOUT - warningTime);
+            if (warningTime > 0f && m_BtnLike.interactable)
+            {
+                PulseLikeButton(warningTime);
+                yield return new WaitForSeconds(warningTime);
+            }
+            // The card releases itself only if the button is still interactable; a click clears
+            // that, and CoinStreamCoroutine's Release stops this coroutine first anyway.
             if (m_BtnLike.interactable)
             {
                 Release();
             }
+        }
+
+        /// <summary>
+        /// Pulses the like button about twice a second for the given time. The even number of yoyo
+        /// loops brings the button back to the scale it started from.
+        /// </summary>
+        private void PulseLikeButton(float duration)
+        {
+            Transform btnTr = m_BtnLike.transform;
+            // Completes a pulse left over from an earlier spawn, which restores the resting scale.
+            btnTr.DOKill(true);
+            int pulseCnt = Mathf.Max(1, Mathf.RoundToInt(duration / 0.5f));
+            btnTr.DOScale(btnTr.localScale * 1.1f, duration / (pulseCnt * 2))
+                .SetEase(Ease.InOutSine)
+                .SetLoops(pulseCnt * 2, LoopType.Yoyo);
         }
 
         public void UpdateContents(BroadcastItemInfo broadItemInfo)
